The entry that removes the change fund when a register shift closes only ever covers the regular amounts. Let callers request the same entry for the shift's budget change (the X2 amounts), recorded as a budget entry, so that fund can be written off too. Existing calls must behave as before.

GrabarEgresoDeCambio takes only a turn number. It writes its ASIENTOS header with PRESUP_ set to false and fills each currency row from CMONE1_, CMONE2_ or COTRAS_. Nothing in it reads the X2 amounts of the turn, so a caller has no way to write off budget change through this method. The opening side probably distinguishes the two kinds already, which would leave budget change entering a register without a matching exit.

I add an optional espresup argument, false by default, and let it drive three things together: the PRESUP_ flag, the currency rows requested, and the fields that supply the amounts. Switching only the flag would label regular money as budget, and switching only the amounts would put budget money in a regular entry. I prefer an argument to posting both entries in one call, because the method returns a single entry number and current callers would suddenly get an extra entry. For the regular case I keep the one-argument call to ConsultarMovEfectivoPorTurno exactly as it is, since its defaults may not equal an explicit true and false pair; only the budget case passes false and true.

Take a turn with CMONE1_ at 500 and CMONE1X2_ at 200. Today the currency 1 row gets IMPORTE 500 and the header has PRESUP_ false, whatever the caller intends. With the new argument left out, both results stay the same. With it set to true, that row gets 200, as do the account rows in currency 1, and the header has PRESUP_ true.

The concept text is the same for both kinds, so PRESUP_ is what tells them apart. No caller starts asking for the budget entry by itself; whichever code closes a turn has to request it, ideally only when an X2 amount is nonzero. A test should pin the 500 and 200 cases, plus currency 2 and another code such as 3, to check CMONE2X2_ and COTRASX2_.

@@ -238,9 +238,10 @@
         /// Genera un asiento por el cual se eliminan de una caja las monedas de cambio con el que inicia, como consecuensia del cierre de la misma.
         /// </summary>
         /// <param name="turnoOrigen"></param>
+        /// <param name="espresup">Si es true, da de baja el cambio de presupuesto (importes X2) en un asiento de presupuesto</param>
         /// <returns>El nro del asiento generado</returns>
         /// <exception cref="Exception"></exception>
-        public int GrabarEgresoDeCambio(int turnoOrigen)
+        public int GrabarEgresoDeCambio(int turnoOrigen, bool espresup = false)
         {
             // Running totals of debit ("D") and credit ("H") amounts across all detail lines,
             // compared after rounding to check the entry balances.
@@ -251,7 +252,7 @@
                 if (!NoAtomico) Environment.DB.InicioTransaccion();
 
                 MOVCAJAS movcajaturnoOrigen = new MOVCAJAS(Environment) { NROMOV_ = turnoOrigen };
-                // The turn must exist because its CMONE1_, CMONE2_ and COTRAS_ fields supply the
+                // The turn must exist because its change fields, regular or X2, supply the
                 // amounts for the entry.
                 if (!movcajaturnoOrigen.Validar())
                 {
@@ -272,8 +273,8 @@
 
                 //Generar Asiento
                 int nroasi = Environment.DB.Gen_ID("GEN_ASIENTOS_ID", 1);
-                // Dates and times come from the server; PRESUP_ is fixed to false, so this entry
-                // is never a budget entry.
+                // Dates and times come from the server; PRESUP_ takes espresup, so this is a
+                // budget entry only when the caller asks for one.
                 ASIENTOS poAsi = new ASIENTOS(Environment)
                 {
                     NUMERO_ = nroasi,
@@ -288,7 +289,7 @@
                     UNINEG_ = 1,
                     FECING_ = Environment.FechaServer(),
                     HORA_ = Environment.HoraServer(),
-                    PRESUP_ = false,
+                    PRESUP_ = espresup,
                     SUBTIP_ = 0
                 };
                 if (!poAsi.Agregar())
@@ -309,18 +310,21 @@
                 //Obtener las cuentas de la caja origen
                 DataTable dtCtasOrigen = ConsultarCtasCajaParaTraspaso(0, plancambio.CUENTA_);
                 //Obtener los importes de la caja registradora origen agrupado por moneda
-                DataTable dtMonedaOrigen = ConsultarMovEfectivoPorTurno(turnoOrigen);
+                DataTable dtMonedaOrigen = espresup
+                    ? ConsultarMovEfectivoPorTurno(turnoOrigen, false, true)
+                    : ConsultarMovEfectivoPorTurno(turnoOrigen);
                 // Each currency row gets its amount from the turn, not from the query: currency 1
-                // uses CMONE1_, 2 uses CMONE2_, and any other code uses COTRAS_. That amount is
+                // uses CMONE1_, 2 uses CMONE2_, and any other code uses COTRAS_, or their X2
+                // counterparts when espresup is true. That amount is
                 // copied to every account row with the same MONEDA, so CrearDetAsiTraspaso sees
                 // matching amounts on both sides.
                 foreach (DataRow row in dtMonedaOrigen.Rows)
                 {
                     decimal importeMovEfectivo = FuncionesComunes.NNInt32(row["MONEDA"]) switch
                     {
-                        1 => movcajaturnoOrigen.CMONE1_,
-                        2 => movcajaturnoOrigen.CMONE2_,
-                        _ => movcajaturnoOrigen.COTRAS_
+                        1 => espresup ? movcajaturnoOrigen.CMONE1X2_ : movcajaturnoOrigen.CMONE1_,
+                        2 => espresup ? movcajaturnoOrigen.CMONE2X2_ : movcajaturnoOrigen.CMONE2_,
+                        _ => espresup ? movcajaturnoOrigen.COTRASX2_ : movcajaturnoOrigen.COTRAS_
                     };
                     row["IMPORTE"] = importeMovEfectivo;
                     foreach (DataRow fila in dtCtasOrigen.Rows)
